The second argument of this annotation is only scanned for marker text. For WinCSharp and WinJava output the script's own value is then swapped for one of a few built-in ones, so a script with its own frame cannot get it written.

Let a script pass true as a third argument to have the second argument's text written as given in both languages. False should mean today's choice. The flag itself must never be written as a parameter in any language, so a boolean in third place of three stops being passed on. All other argument lists should behave as now.

The second argument looks like a value the script supplies, but today it only acts as a hint. For WinCSharp, framePath starts as ResourceKeys.bzvs() and becomes ResourceKeys.bzvu() if the text contains one of two markers. The comment there says it plainly: the chosen string, not the caller's argument, becomes the third annotation's only parameter. For WinJava the value in zxing, starting from ResourceKeys.bzvx(), is assigned over args[1] before the base writer runs. In neither language can the script's own text come through.

That is fine while a script wants one of the built-in frames. It fails for a frame the project has made itself, because text that matches no marker falls silently to the default. The script gets valid output that points at something it did not ask for, and nothing in the call lets it say otherwise.

I could write unmatched text through as it stands, with no new argument. That would change output for scripts that pass some loose word today and rely on getting the default, and those scripts have no reason to expect a change. It would also leave a custom frame whose name happens to contain a marker still being replaced. An explicit option avoids both problems, so the existing choice stays the default.

The option has to travel with the call, since the frame is a matter for one annotation and not for the whole program. The natural place is after the two arguments already in use. I take it only when there are exactly three arguments and the third one's native value is a bool. A string or number in third place, or a list of four or more, goes on exactly as it does now, which keeps the new meaning as narrow as I can make it.

One difference does remain for callers. A three-argument call that ends in a boolean currently hands that boolean to the base writer on the WinJava path and for the languages that go straight there, where it is probably written as a parameter. From now on it is an option and is taken off. I accept that, because a flag that leaked into generated source would make the option useless, and false has to be removed just as true is.

For that reason the removal happens once, before the language test, and not inside each branch. A single method returns the list without the flag and reports its value through an out parameter. Each branch then sees at most the two real arguments whenever the option is present, and the base writer needs to know nothing about it. Doing the same in three branches would make it easy to forget one, most likely the plain fallback.

Removing the flag means building a shorter array with Take and ToArray; System.Linq is already imported. The copy is shallow, which matters on the WinJava path: args[1].AssignValue(zxing) must still reach the caller's object as it does today. It does, because only the array is new and the elements are the same instances. I note this beside the assignment, since a reader who has just seen args reassigned could well wonder.

In the WinCSharp branch the kept case goes ahead of the marker test, so framePath takes the value of frame and no marker can override it. Sending the text through framePath keeps the same route to the third annotation that the built-in strings use, so its form should not differ. In the WinJava branch the whole substitution is skipped when the option is on. The base writer then receives the second argument untouched, and both WriteUsingData calls still run, because they come before the condition.

Take the arguments "Main", "custom/scan" and true, and suppose the text contains none of the markers. Under the present lines WinCSharp leaves framePath at ResourceKeys.bzvs(), and WinJava overwrites the second argument with ResourceKeys.bzvx() and passes all three on. Under the new lines the list shrinks to "Main" and "custom/scan", framePath is "custom/scan" for WinCSharp, and for WinJava the base writer gets "custom/scan" in second place with no boolean behind it.

With "Main", "custom/scan" and false, the list shrinks in the same way but keepFrame is false, so framePath stays ResourceKeys.bzvs() and WinJava still assigns ResourceKeys.bzvx(). With only "Main" and "custom/scan" the length is two, the method returns the same array, and both languages give what they give now. A kept empty string is written as an empty value; I do not second-guess it, since the script has asked for its own text.

Two things rest on code elsewhere and should be checked. NativeValue on a script boolean probably returns a boxed bool; if it returned something else, the option would go unrecognised and the argument would simply be treated as a parameter. The writer also receives the annotation alongside the arguments, and I should confirm that it takes its parameters from the array and does not read the flag back from the annotation. The constructor's registration as a global instance uses only TypeName and the constructor, so it is not affected.

Tests should pin the second argument's written value for both languages with true, with false and with no third argument, using one text that matches no marker and one that matches. The matching text with true is the important case, as it proves that the option beats the markers. A further test should use a language outside the two and check that the boolean is absent from the output. Another should pass a string in third place and check that the base writer still receives it.

@@ -5,6 +5,11 @@
  * from args. For WinJava it registers two using entries, may rewrite the second argument in place,
  * and then defers to the base writer. Any other language goes straight to the base writer. The
  * first argument is required on the WinCSharp path, and the second is optional on both paths.
+ *
+ * A boolean in the last of exactly three places is an option and not a parameter. True writes the
+ * text of the second argument as the script gave it; false picks a built-in value from it, as
+ * happens without the option. The option is taken off the list for every language, so it is never
+ * written out itself.
  */
 using System;
 using System.Linq;
@@ -56,11 +61,49 @@
             return new OrderedAnnotationObject(reg, GetPrototype());
         }
         #endregion
+
+        /// <summary>
+        /// Position of the optional boolean that follows the two parameters.
+        /// </summary>
+        private const int KeepFrameIndex = 2;
+
+        /// <summary>
+        /// Takes the keep option off the argument list.
+        /// Only a boolean in the last of exactly three places is the option. Any other list is
+        /// returned as it is, so a third value of another kind still counts as a parameter.
+        /// </summary>
+        /// <param name="args">The arguments as the script passed them.</param>
+        /// <param name="keepFrame">True when the text of the second argument is to be kept.</param>
+        /// <returns>The arguments without the option.</returns>
+        private static JsInstance[] TakeKeepFrameOption(JsInstance[] args, out bool keepFrame)
+        {
+            keepFrame = false;
+            if (args.Length != KeepFrameIndex + 1)
+            {
+                return args;
+            }
+
+            object option = args[KeepFrameIndex].NativeValue();
+            if (!(option is bool))
+            {
+                return args;
+            }
+
+            keepFrame = (bool)option;
+            // The array is new, but its elements are the caller's own objects.
+            return args.Take(KeepFrameIndex).ToArray();
+        }
+
         /// <summary>
         /// 展开
         /// </summary>
         internal override void WriteAnnotationBlock(OutBaseVisitor visitor, Annotation annotation, JsInstance[] args)
         {
+            // The option is removed before the language is looked at, so that no branch and no
+            // base writer can emit it as a parameter.
+            bool keepFrame;
+            args = TakeKeepFrameOption(args, out keepFrame);
+
             if (visitor.OutLanguage == LanguageType.WinCSharp)
             {
                 // Each annotation is bracketed by VisitAnnotationBegin and VisitAnnotationEnd,
@@ -87,10 +130,15 @@
                     visitor.CurWriter.WriteString(ResourceKeys.bzvr());
                     string framePath = ResourceKeys.bzvs();
 
-                    // If the text contains either of two substrings, the default path is replaced;
-                    // otherwise the default stays. In both cases the chosen string, not the
-                    // caller's argument, becomes the third annotation's only parameter.
-                    if (frame.Contains(ResourceKeys.avqb()) || frame.Contains(ResourceKeys.bzvt()))
+                    // With the keep option the caller's text is the path, whatever it contains.
+                    // Without it, the default path is replaced if the text contains either of two
+                    // substrings, and stays otherwise; the chosen string, not the caller's
+                    // argument, is then the third annotation's only parameter.
+                    if (keepFrame)
+                    {
+                        framePath = frame;
+                    }
+                    else if (frame.Contains(ResourceKeys.avqb()) || frame.Contains(ResourceKeys.bzvt()))
                     {
                         framePath = ResourceKeys.bzvu();
                     }
@@ -106,7 +154,9 @@
             {
                 visitor.WriteUsingData(ResourceKeys.bzvv());
                 visitor.WriteUsingData(ResourceKeys.bzvw());
-                if (args.Length > 1)
+                // With the keep option the second argument is left alone and reaches the base
+                // writer as the script gave it.
+                if (args.Length > 1 && !keepFrame)
                 {
                     string frame = args[1].NativeValue().ToString();
                     string zxing = ResourceKeys.bzvx();
@@ -123,7 +173,8 @@
                     }
                     // The value is assigned to the caller's second argument before the base call,
                     // so the base writer emits the substituted value rather than the original
-                    // text.
+                    // text. This holds even when the option was taken off, because the shorter
+                    // array still refers to the caller's object.
                     args[1].AssignValue(zxing);
                 }
                 base.WriteAnnotationBlock(visitor, annotation, args);
